The computed figures on a business summary row (ticket price, price per person and other amount) always come out at two decimal places. A report that wants whole amounts or a single decimal has to round them again itself, starting from a value that is already rounded.

Let the code that holds a row choose how many decimals these three figures keep. Rows where nothing is chosen must give exactly today's results. The choice must not be expected from the query or appear in the JSON, and an impossible number of decimals should be refused when it is chosen.

The three computed getters, TicketPrice, PeoplePrice and OtherAmount, each finish by passing their result to ToRound with a literal 2. ToRound already takes the number of places as an argument, so the limit sits in the three callers. Nothing on the row lets a report ask for anything else, and assigning a rounded value to one of the properties does not help, because each getter overwrites its field on the next read.

The obvious workaround is for a screen or a print layout to round what it gets back. That is rounding twice, which can move a figure the wrong way: 33.4951 becomes 33.50 at two places, and rounding that half up to a whole number gives 34, although the true quotient is closer to 33. The getter is the only point that holds the unrounded quotient, so the number of places has to be known there.

I put the choice on the row as an integer property, AmountScale, and have all three getters pass it to ToRound. A method taking the scale for each figure is the alternative, but grids and print templates probably bind to the properties by name, and they would never call such a method. A static setting would be shorter still, yet two reports open at once would then fight over it. A per-row value keeps each report's choice to itself.

With ReceivableAmount 100 and Count 3, the quotient is 33.333… and TicketPrice is 33.33 under the present lines. Under the new ones it is still 33.33 when nothing is set, and 33 when AmountScale is 0. With ReceivableAmount 250 and People 4, PeoplePrice is 62.50 today and by default afterwards, and 62.5 with AmountScale at 1. The zero-count rule stays as it is: a Count or People of 0 still divides by 1, and only the final rounding differs.

The default needs some care because the class carries Serializable. A plain int field initialised to 2 looks sufficient, but binary deserialization runs no field initialisers, and a stream written before the field existed would either be refused or leave it at 0, which silently means whole amounts. So the backing field is a nullable int marked OptionalField, and the getter falls back to DefaultAmountScale when it is null. An older serialized row then loads and rounds to two places as before. I do not know that any such rows are stored, but the protection costs one attribute and one import.

AmountScale is a setting, not report data, so it must stay out of both mappings the header describes. Ignore keeps NPoco from looking for a column, and JsonIgnore keeps Newtonsoft from writing a new key, so the JSON gains no member. The price is that a row rebuilt from JSON into this class starts again at two places, and the receiving side has to set its own choice if it recomputes the figures. I prefer that to changing what is sent.

A bad value should fail where it is assigned. If the setter accepted -1, the error or the odd figure would surface later, inside a getter read by a grid or a serializer, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 28. I take 28 because it is the most decimals the decimal type can hold, so the bound comes from the type and not from a guess about which currencies matter. Both ends, 0 and 28, are accepted.

Callers keep working without being touched. SaleSummary creates its 合计 row with new BusinessSummary() and fills in the name, counts and amounts, and that row simply gets the default. If that screen later picks another scale, it has to set it on the total row as well as on the listed rows, since each object carries its own. Rounded figures also need not add up across rows, because each one is rounded on its own from unrounded inputs. That is already so at two places and becomes easier to notice at zero.

The header comment has to change along with the code. It says the Ignore-marked properties are computed on each read and rounded to two places, and both halves would become false: the new property is Ignore-marked but merely held, and the number of places varies. The examples beside the two division getters should also say which scale they assume.

Tests should pin the default first: 33.33 and 62.50 for the inputs above, with AmountScale reading 2 on a fresh row. Then 33 at scale 0, 62.5 at scale 1, and an OtherAmount case such as 12.50 less 5.20 giving 7.3 at scale 1, so that all three getters are shown to follow the setting. Changing the scale between two reads of one row should change the second result. Setting -1 or 29 should throw and leave the earlier choice in place, and the serialized JSON should contain no AmountScale member.

@@ -1,10 +1,12 @@
 /*
  * One row of a business summary report, filled by NPoco from the query columns named in Column and
  * sent as JSON under the JsonProperty names. The Ignore-marked properties are not mapped by NPoco;
- * they are computed on each read from the mapped amounts and counts, rounded by ToRound to two
- * places.
+ * they are computed on each read from the mapped amounts and counts, rounded by ToRound to
+ * AmountScale places. AmountScale itself is Ignore-marked too, but it is a setting held by the
+ * object: it is neither read from the query nor sent as JSON, and it is two unless set.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NPoco;
 
@@ -20,6 +22,44 @@
         private decimal _ticketPrice = 0;
         private decimal _peoplePrice = 0;
         private decimal _otherAmount = 0;
+
+        /// <summary>
+        /// 计算金额默认保留的小数位数
+        /// </summary>
+        private const int DefaultAmountScale = 2;
+        /// <summary>
+        /// 计算金额最多保留的小数位数，即decimal类型的上限
+        /// </summary>
+        private const int MaxAmountScale = 28;
+
+        /// <summary>
+        /// Null until AmountScale is set. Nullable and optional so that an object serialized
+        /// without this field still loads and then rounds to DefaultAmountScale places.
+        /// </summary>
+        [OptionalField]
+        private int? _amountScale = null;
+
+        /// <summary>
+        /// 计算金额(单价、人均、其它)保留的小数位数，默认2位
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int AmountScale
+        {
+            get
+            {
+                return _amountScale ?? DefaultAmountScale;
+            }
+            set
+            {
+                // Refused here, so that a bad value does not surface later in one of the getters.
+                if (value < 0 || value > MaxAmountScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AmountScale must be between 0 and " + MaxAmountScale + ".");
+                }
+                _amountScale = value;
+            }
+        }
 
         /// <summary>
         /// 名称
@@ -65,8 +105,9 @@
             get
             {
                 // A Count of 0 divides by 1, so zero orders yield ReceivableAmount itself.
-                // Example: 100 over 3 orders is 33.333…, which ToRound turns into 33.33.
-                _ticketPrice = ToRound((this.ReceivableAmount / (Count == 0 ? 1 : Count)), 2);
+                // Example: 100 over 3 orders is 33.333…, which ToRound turns into 33.33 at the
+                // default AmountScale of 2 and into 33 at 0.
+                _ticketPrice = ToRound((this.ReceivableAmount / (Count == 0 ? 1 : Count)), AmountScale);
                 return _ticketPrice;
             }
             set
@@ -83,8 +124,8 @@
             get
             {
                 // Same rule by headcount: People 0 divides by 1. Example: 250 over 4 people is
-                // 62.50.
-                _peoplePrice = ToRound((this.ReceivableAmount / (People == 0 ? 1 : People)), 2);
+                // 62.50 at the default AmountScale of 2 and 62.5 at 1.
+                _peoplePrice = ToRound((this.ReceivableAmount / (People == 0 ? 1 : People)), AmountScale);
                 return _peoplePrice;
             }
             set
@@ -102,7 +143,7 @@
             {
                 // The part of DiscountAmount not covered by ZsAmount; it is negative when ZsAmount
                 // is larger.
-                _otherAmount = ToRound((DiscountAmount - ZsAmount), 2);
+                _otherAmount = ToRound((DiscountAmount - ZsAmount), AmountScale);
                 return _otherAmount;
             }
             set
